While the map is being re-centered, inclusion and exclusion boundary lines vanish whenever they cross the screen without having a point on it, so a long field edge can be missing right where the operator is looking. History paint lines in the same situation stay, but some that only pass outside a screen corner are kept too. Please make all three kinds of line follow one rule there: shown if any part touches the visible area. A change of only the upper screen limits should also refresh immediately. Line limits and selection around the tracked position must stay as they are.

SetPolylineVisibility has two modes. While re-centering it selects lines against a latitude and longitude box computed from the screen locations, and otherwise it selects them by distance from the last reference position. In both modes it fills the same three shown collections. The trouble is in the first mode, where the three kinds of line do not share one idea of what being on screen means.

History paint lines get two checks. A line passes if any vertex is strictly inside the box; failing that, its segments are examined, and a segment is rejected only when both ends lie beyond the same edge. Inclusion and exclusion polygon lines get only the first check, as a Where over Locations.Any. A boundary made of long straight edges is exactly the shape that check serves worst, because its vertices are far apart and the screen can easily sit between two of them.

Take a box of latitude 10 to 12 and longitude 0 to 10, and a line from (9, 5) to (13, 5). It runs straight through the middle of the box. As a history line it is kept today, since its ends are beyond opposite edges. As an inclusion or exclusion line it is dropped, since neither vertex is inside. Under the new rule the latitude part of the segment is inside the box between fractions 0.25 and 0.75 of its length, the longitude is constant at 5 and within range, and so the line is kept whichever collection it comes from.

The obvious small fix is to copy the history segment check into the two polygon filters. I don't want that, because the check is only a rejection test. A segment from (9, 2) to (11, -4) has one end below the box and the other to its left, so no single edge rejects both ends and the present code keeps it. Yet it reaches latitude 10 only at fraction 0.5, and by then its longitude is already -1, outside the box. Copying the check would spread that false positive to the boundaries.

Instead I clip each segment against the box, one axis at a time. Each axis yields the stretch of the segment, as fractions from 0 to 1, that lies between its minimum and maximum, and the segment touches the box only if the two stretches overlap. For the corner case, latitude gives 0.5 to 1 and longitude then cuts the end down to one third; the start is past the end, so the line is left out. This is a few divisions per segment and needs nothing beyond Math.

The false positives matter more than they look because of the cap. At or below the cache zoom the history scan stops once maxPoly exceeds 60, so at the 61st kept line. A line that only passes outside a corner uses up one of those places and can keep a line that really is on screen from being reached. With the exact test every place goes to a line that touches the box. The cap itself stays at 61, with the same zoom conditions: at or below the cache zoom while re-centering, and one level higher in the tracked-position mode.

I keep the strict vertex pass in front of the clipping. It is cheap, it accepts most visible lines without any division, and it is the only thing that can accept a line with a single location, which has no segment. Such a line behaves as it does today. A line with no locations still matches nothing. A vertex exactly on an edge is not strictly inside, but the clipping bounds are inclusive, so a segment ending there counts as touching; history lines already behave that way, and the boundaries now join them.

A segment parallel to an axis needs its own branch, because its delta on the other axis is zero and dividing by it would give infinities or an undefined value. In that case the answer is simply whether the constant coordinate is inside the range. A segment whose two ends coincide goes through that branch on both axes and so reduces to a point-in-box test, which is right.

The refresh condition has a related gap. It compares minLat and minLng with the stored values, and it stores lastMaxLat and lastMaxLng, but it never compares them. If only the upper limits move, for instance because the visible area grows upward or to the right, the selection stays stale until the five-second timeout. Since the stored maxima are already there, comparing them as well costs nothing, and an unchanged view still skips the work until the timeout.

The tracked-position mode needs no change in results, but the same segment-distance loop is written out three times there, once for each kind of line. That kind of repetition leaves room for the rules to disagree, as the re-center filters do, so I want each mode to state its rule once. The distance rule becomes one method taking the polyline and the range, still clipedScreenRange times 2.55, and still false for a line with fewer than two locations. At the 225 floor that range remains 573.75.

I leave the hull handling in the inclusion and exclusion loops alone. Those loops break out or clear the visible hulls depending on zoom and hull count, and the two differ when the stored hull is small. Folding them into the general selection would risk altering when a hull is cleared, which is a separate question. Only the inner distance check in each loop is replaced, so the breaks still happen before any line is considered.

The maxPoly counter then has no purpose. Its one real use is the history cap, which the selection method can read from the length of its own result; in the inclusion loop it is incremented without being used. The swap of the three shown lists also appears twice with the same body, so I make it one method that still uses Dispatcher.Invoke. That wait matters, because the method is started through Task.Run and the caller should not proceed with a half-filled map.

A test should pin the two example segments for all three collections while re-centering: (9, 5) to (13, 5) shown, (9, 2) to (11, -4) not shown. It should also cover a segment ending exactly on an edge, a line lying wholly beyond one edge, a single location inside the box, and more than 61 matching history lines at the cache zoom. A further case should change only maxLat within five seconds and expect the shown lists to be refilled. For the tracked-position mode, a line just inside and one just outside the range are enough.

One limit remains. The box is built from plain minima and maxima, so a view across the 180 degree meridian is not treated correctly, and the clipping inherits that. It is equally true of the present comparisons, and solving it would mean changing how the box is described, so I leave it out. No signature that other files probably rely on changes: SetPolylineVisibility keeps its bypass parameter and its Task, and the new helpers are private.

@@ -34,6 +34,11 @@
 {
     public partial class FlightDisplayViewModel : CustomViewModelBase
     {
+        /// <summary>
+        /// Number of history paint lines after which the selection stops at low zoom.
+        /// </summary>
+        private const int MAX_LOW_ZOOM_PAINT_LINES = 61;
+
         /// <summary>
         /// Declared async void, so callers cannot await it or see its exceptions. The catch below
         /// logs any failure so that nothing escapes.
@@ -122,7 +127,9 @@
             }
         }
         /// <summary>
-        /// SetPolylineVisibility
+        /// Selects the history, inclusion and exclusion lines to show. While re-centering, a line
+        /// is shown when any part of it touches the screen bounds; otherwise the distance from the
+        /// tracked position decides. The bypass argument forces a refresh in the latter mode only.
         /// </summary>
         private async Task SetPolylineVisibility(bool bypass = false)
         {
@@ -141,7 +148,6 @@
                 // The busy flag stays set while filtering and is cleared both at the end of the
                 // re-center branch and in finally.
                 SetPolylineVisibilityAsyc = true;
-                int maxPoly = 0;
                 // Shared timestamp for the cache period and the five-second refresh checks.
                 var timeNow = DateTime.UtcNow + CurrentStatus.UTCOffset;
                 // when reCenter
@@ -165,87 +171,26 @@
                             RefreshDynamicPaintDataCacheAync();
                     }
                     // when more than 5 seconds from lst paint
-                    if ((minLat != lastMinLat || minLng != lastMinLng || HistPaintLines1.Count != countHistPaintLines1) ||
+                    if ((minLat != lastMinLat || maxLat != lastMaxLat || minLng != lastMinLng || maxLng != lastMaxLng ||
+                        HistPaintLines1.Count != countHistPaintLines1) ||
                         (timeNow - _maxPaintRefreshDataTime).TotalSeconds > 5)
                     {
-                        // Only the minimum corner and the history line count are compared above. A
-                        // change to only the maxima is picked up by the five-second timeout.
+                        // All four screen limits and the history line count are compared above, so
+                        // a view that grows or shrinks on any side is refreshed at once.
                         lastMinLat = minLat;
                         lastMaxLat = maxLat;
                         lastMinLng = minLng;
                         lastMaxLng = maxLng;
                         countHistPaintLines1 = HistPaintLines1.Count;
-                        var filteredPolylines = new List<Polyline>();
-                        foreach (var polyline in HistPaintLines1)
-                        {
-                            // A line passes at once if any vertex lies strictly inside the box. A
-                            // vertex exactly on an edge does not count here.
-                            var anyLocation = false;
-                            foreach (var location in polyline.Locations)
-                                if (location.Latitude > minLat && location.Latitude < maxLat &&
-                                    location.Longitude > minLng && location.Longitude < maxLng)
-                                {
-                                    anyLocation = true;
-                                    break;
-                                }
-
-                            // With no vertex inside, a segment is dropped only when both ends lie
-                            // beyond the same edge; any other segment keeps the line. Example:
-                            // with the box lat 10..12 and lng 0..10, a segment from (9, 5) to (13,
-                            // 5) has no vertex inside but crosses the box, so the line is kept.
-                            if (!anyLocation)
-                                for (int pointIndex = 1; pointIndex < polyline.Locations.Count; pointIndex++)
-                                {
-                                    var point = polyline.Locations[pointIndex - 1];
-                                    var point1 = polyline.Locations[pointIndex];
-                                    if (point.Latitude < minLat && point1.Latitude < minLat)
-                                        continue;
-                                    else if (point.Latitude > maxLat && point1.Latitude > maxLat)
-                                        continue;
-                                    else if (point.Longitude < minLng && point1.Longitude < minLng)
-                                        continue;
-                                    else if (point.Longitude > maxLng && point1.Longitude > maxLng)
-                                        continue;
-                                    else
-                                    {
-                                        anyLocation = true;
-                                        break;
-                                    }
-                                }
-                            if (anyLocation)
-                            {
-                                filteredPolylines.Add(polyline);
-                                maxPoly ++;
-                            }
-                            // At zoom at or below the cache zoom, the scan stops after the 61st
-                            // kept line.
-                            if (_zoomLevelTarget <= _cacheZoomLevel && maxPoly > 60)
-                                break;
-                        }
-                        // IncPolygonLines filter
-                        var filteredIncPolygonLines = IncPolygonLines.
-                            Where(a => a.Locations.Any(b => (b.Latitude > minLat && b.Latitude < maxLat && b.Longitude > minLng && b.Longitude < maxLng))).
-                            ToList();
-                        // ExcPolygonLines filter
-                        var filteredExcPolygonLines = ExcPolygonLines.
-                            Where(a => a.Locations.Any(b => (b.Latitude > minLat && b.Latitude < maxLat && b.Longitude > minLng && b.Longitude < maxLng))).
-                            ToList();
-
-                        // Dispatcher.Invoke runs the collection swap on the UI thread and waits
-                        // for it to finish. Each shown list is cleared and then refilled, so it
-                        // ends up holding exactly the filtered set.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            _castDispatherHistPaintLines.Clear();
-                            _castDispatherHistPaintLines.AddRange(filteredPolylines);
-                            _castDispatherIncPolygonLines.Clear();
-                            _castDispatherIncPolygonLines.AddRange(filteredIncPolygonLines);
-                            _castDispatherExcPolygonLines.Clear();
-                            _castDispatherExcPolygonLines.AddRange(filteredExcPolygonLines);
-                        });
-
-                        // Inclusion and exclusion lines above are matched by a vertex inside the
-                        // box only, with no segment test and no cap.
+                        // All three kinds of line follow the same on-screen rule. Only history
+                        // lines are capped, at zoom at or below the cache zoom.
+                        Func<Polyline, bool> isOnScreen = a => IsPolylineInBounds(a, minLat, maxLat, minLng, maxLng);
+                        var filteredPolylines = SelectPolylines(HistPaintLines1, isOnScreen,
+                            _zoomLevelTarget <= _cacheZoomLevel ? MAX_LOW_ZOOM_PAINT_LINES : int.MaxValue);
+                        var filteredIncPolygonLines = SelectPolylines(IncPolygonLines, isOnScreen, int.MaxValue);
+                        var filteredExcPolygonLines = SelectPolylines(ExcPolygonLines, isOnScreen, int.MaxValue);
+
+                        ShowFilteredLines(filteredPolylines, filteredIncPolygonLines, filteredExcPolygonLines);
                         _maxPaintRefreshDataTime = DateTime.UtcNow + CurrentStatus.UTCOffset;
                     }
                     SetPolylineVisibilityAsyc = false;
@@ -281,31 +226,15 @@
                         _lastLocation.Latitude = MainControlService.CurrentStatus.TrackingData.Latitude.UserValue;
                         var currLatitude = _lastLocation.Latitude;
                         var currLongitude = _lastLocation.Longitude;
-                        var filteredPolylines = new List<Polyline>();
-                        // A history line is kept when any of its segments lies within 2.55 times
-                        // the clip range of the reference point (573.75 at the 225 floor). A line
-                        // with fewer than two locations has no segment and is never kept.
-                        foreach (var polyline in HistPaintLines1)
-                        {
-                            for (int index = 0; index < polyline.Locations.Count - 1; index++)
-                            {
-                                var point = polyline.Locations[index];
-                                var point1 = polyline.Locations[index + 1];
-                                if (DistanceFromPointToLineSegment(_lastLocation.Latitude, _lastLocation.Longitude, point.Latitude, point.Longitude, point1.Latitude, point1.Longitude) <= clipedScreenRange * 2.55)
-                                {
-                                    filteredPolylines.Add(polyline);
-                                    maxPoly++;
-                                    break;
-                                }
-                            }
-                            // Here the 61-line cap applies one zoom level higher than in the
-                            // re-center branch.
-                            if (_zoomLevelTarget <= _cacheZoomLevel + 1 && maxPoly > 60)
-                                break;
-                        }
+                        // A line is kept when any of its segments lies within 2.55 times the clip
+                        // range of the reference point (573.75 at the 225 floor).
+                        var visibleRange = clipedScreenRange * 2.55;
+                        // Here the history line cap applies one zoom level higher than in the
+                        // re-center branch.
+                        var filteredPolylines = SelectPolylines(HistPaintLines1, a => IsPolylineNearLastLocation(a, visibleRange),
+                            _zoomLevelTarget <= _cacheZoomLevel + 1 ? MAX_LOW_ZOOM_PAINT_LINES : int.MaxValue);
                         var filteredIncPolygonLines = new List<Polyline>();
                         var filteredExcPolygonLines = new List<Polyline>();
-                        maxPoly = 0;
                         // At zoom at or below the cache zoom plus one, this loop leaves on its
                         // first line, so no inclusion lines are shown. The visible hull is emptied
                         // first unless its count matches the stored hull's count. At higher zoom,
@@ -353,22 +282,11 @@
                                 }
 
                             }
-                            maxPoly++;
-                            // Same segment-distance test as for history lines; the first close
-                            // segment adds the line.
-                            for (int index = 0; index < polyline.Locations.Count - 1; index++)
-                            {
-                                var point = polyline.Locations[index];
-                                var point1 = polyline.Locations[index + 1];
-                                if (DistanceFromPointToLineSegment(_lastLocation.Latitude, _lastLocation.Longitude, point.Latitude, point.Longitude, point1.Latitude, point1.Longitude) <= clipedScreenRange * 2.55)
-                                {
-                                    filteredIncPolygonLines.Add(polyline);
-                                    break;
-                                }
-                            }
+                            // Same segment-distance test as for history lines.
+                            if (IsPolylineNearLastLocation(polyline, visibleRange))
+                                filteredIncPolygonLines.Add(polyline);
                         }
                         // calc filteredExcPolygonLines
-                        maxPoly = 0;
                         // At low zoom this loop also adds no lines. Unlike the inclusion loop,
                         // when the stored hull count is at or below CAPTURE_INT_COUNT it stops
                         // without touching the visible hull.
@@ -395,29 +313,13 @@
                             }
                             else if (_zoomLevelTarget <= _cacheZoomLevel + 1)
                                 break;
-                            for (int index = 0; index < polyline.Locations.Count - 1; index++)
-                            {
-                                var point = polyline.Locations[index];
-                                var point1 = polyline.Locations[index + 1];
-                                if (DistanceFromPointToLineSegment(_lastLocation.Latitude, _lastLocation.Longitude, point.Latitude, point.Longitude, point1.Latitude, point1.Longitude) <= clipedScreenRange * 2.55)
-                                {
-                                    filteredExcPolygonLines.Add(polyline);
-                                    break;
-                                }
-                            }
+                            if (IsPolylineNearLastLocation(polyline, visibleRange))
+                                filteredExcPolygonLines.Add(polyline);
                         }
 
                         // The three shown lists are replaced even when a filtered list is empty,
                         // which removes lines that are now out of range.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            _castDispatherHistPaintLines.Clear();
-                            _castDispatherHistPaintLines.AddRange(filteredPolylines);
-                            _castDispatherIncPolygonLines.Clear();
-                            _castDispatherIncPolygonLines.AddRange(filteredIncPolygonLines);
-                            _castDispatherExcPolygonLines.Clear();
-                            _castDispatherExcPolygonLines.AddRange(filteredExcPolygonLines);
-                        });
+                        ShowFilteredLines(filteredPolylines, filteredIncPolygonLines, filteredExcPolygonLines);
 
                     }
                 }
@@ -435,6 +337,99 @@
                 if (CurrentStatus.TemporaryLogAll || CAPTURE_INT1 != 0)
                     Fentenor.Plugin.Infrastructure.Services.LoggingService.StopThreadLog(CAPTURE_INT1, CAPTURE_INT2, "SetPolylineVisibility", CODE_FILE, true);
             }
+        }
+        /// <summary>
+        /// Returns the polylines accepted by isVisible in their given order, and stops scanning as
+        /// soon as maxCount of them are found.
+        /// </summary>
+        private static List<Polyline> SelectPolylines(IEnumerable<Polyline> polylines, Func<Polyline, bool> isVisible, int maxCount)
+        {
+            var selected = new List<Polyline>();
+            foreach (var polyline in polylines)
+            {
+                if (isVisible(polyline))
+                    selected.Add(polyline);
+                if (selected.Count >= maxCount)
+                    break;
+            }
+            return selected;
+        }
+        /// <summary>
+        /// True when any part of the polyline touches the given latitude and longitude box.
+        /// </summary>
+        private static bool IsPolylineInBounds(Polyline polyline, double minLat, double maxLat, double minLng, double maxLng)
+        {
+            // A vertex strictly inside the box settles it without looking at segments. This is
+            // also the only way a line with a single location can pass.
+            foreach (var location in polyline.Locations)
+                if (location.Latitude > minLat && location.Latitude < maxLat &&
+                    location.Longitude > minLng && location.Longitude < maxLng)
+                    return true;
+
+            // Otherwise a segment may still cross the box between two outside vertices. Example:
+            // with the box lat 10..12 and lng 0..10, the segment (9, 5) to (13, 5) crosses it,
+            // while (9, 2) to (11, -4) only passes outside its corner.
+            for (int pointIndex = 1; pointIndex < polyline.Locations.Count; pointIndex++)
+            {
+                var point = polyline.Locations[pointIndex - 1];
+                var point1 = polyline.Locations[pointIndex];
+                // enter and leave are the fractions of the segment between which it is inside
+                // the limits checked so far.
+                double enter = 0;
+                double leave = 1;
+                if (ClipSegmentToRange(point.Latitude, point1.Latitude, minLat, maxLat, ref enter, ref leave) &&
+                    ClipSegmentToRange(point.Longitude, point1.Longitude, minLng, maxLng, ref enter, ref leave))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Narrows enter and leave to the part of a segment whose coordinate on one axis lies
+        /// between min and max, both included. Returns false when no part remains.
+        /// </summary>
+        private static bool ClipSegmentToRange(double start, double end, double min, double max, ref double enter, ref double leave)
+        {
+            var delta = end - start;
+            // The coordinate is constant, so the whole segment is either inside or outside.
+            if (delta == 0)
+                return start >= min && start <= max;
+            var atMin = (min - start) / delta;
+            var atMax = (max - start) / delta;
+            enter = Math.Max(enter, Math.Min(atMin, atMax));
+            leave = Math.Min(leave, Math.Max(atMin, atMax));
+            return enter <= leave;
+        }
+        /// <summary>
+        /// True when any segment of the polyline lies within range of the last reference location.
+        /// A line with fewer than two locations has no segment and never matches.
+        /// </summary>
+        private bool IsPolylineNearLastLocation(Polyline polyline, double range)
+        {
+            for (int index = 0; index < polyline.Locations.Count - 1; index++)
+            {
+                var point = polyline.Locations[index];
+                var point1 = polyline.Locations[index + 1];
+                if (DistanceFromPointToLineSegment(_lastLocation.Latitude, _lastLocation.Longitude, point.Latitude, point.Longitude, point1.Latitude, point1.Longitude) <= range)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Replaces the contents of the three shown collections with the filtered lines.
+        /// </summary>
+        private void ShowFilteredLines(List<Polyline> histLines, List<Polyline> incLines, List<Polyline> excLines)
+        {
+            // Dispatcher.Invoke runs the collection swap on the UI thread and waits for it to
+            // finish. Each shown list ends up holding exactly the filtered set.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _castDispatherHistPaintLines.Clear();
+                _castDispatherHistPaintLines.AddRange(histLines);
+                _castDispatherIncPolygonLines.Clear();
+                _castDispatherIncPolygonLines.AddRange(incLines);
+                _castDispatherExcPolygonLines.Clear();
+                _castDispatherExcPolygonLines.AddRange(excLines);
+            });
         }
         /// <summary>
         /// Groups the given polylines into one LogDataBox per distinct LogDataId, in the order each
